When the automatic first-device cycle ends undetermined, the diary line usually does not say why. Failures reading the local ledger or querying the account's events lose their cause. Every publication exception becomes "sem resposta do servidor". A local write that throws reads as if the local store had refused the anchor. The default branch does not say which publication result arrived.

Each outcome's detail should state the real cause on one line: the exception type and message, a cancellation requested by the caller, or the exact result returned by the server. The outcomes themselves must stay exactly as they are today.

Almost every step of `ExecutarAsync` sits inside its own `try`, and on failure it returns a `Resultado` whose `Detalhe` becomes the text of `LinhaDoDiario()`. That line is the only record of why a device did or did not become the root of the account's ledger. Several of those texts throw away exactly what someone reading the diary would need.

The read of the local ledger and the count of the account's events both use `catch (Exception)`. Each returns a fixed phrase, "não foi possível ler o Livro local" or "não foi possível consultar o livro da conta". From those phrases nobody can tell a corrupt store from a network failure, or an expired session from a cancellation requested by the caller itself.

The anchor signature already appends `e.GetType().Name`, but only the type. An `InvalidOperationException` with no message says little about which invariant broke.

Publication turns any exception into `INDISPONIVEL` with the text "sem resposta do servidor". The conversion to `INDISPONIVEL` is deliberate, because it pushes the case into the indeterminate branch, and it should stay. What should not be lost is the cause. The same text covers an `HttpRequestException`, an HTTP timeout and a cancellation requested by the caller.

The weakest spot is the accepted branch. One `try` wraps both `AncoraAceitaPeloServidor.DoServidor(ancora!)` and `p.FixarLocal(...)`. In the `catch`, the type name of the exception goes into `achado`, the same variable that holds the store's answer. The text then says "gravação local recusou: " + achado. An exception therefore reads as a deliberate refusal by the store, and a failure while building the proof reads as a write failure. Those are three different situations, all after the server has already accepted the anchor, which is the most delicate moment of the flow. Whoever reads the diary needs to tell them apart.

In the default branch, the detail is only "publicação da âncora: " + r.Detalhe. The `r.Resultado` that was actually received is missing. If the publication layer ever returns a result this switch does not know about, the diary line will not say which one. The refused branch returns `r.Detalhe` bare, with no context, so a line with `NAO_E_O_PRIMEIRO` only shows whatever text the publisher wrote.

I will write a single private function that describes an exception in one line. It should be shared so that every step speaks the same way. Its rules are:
- An `OperationCanceledException` while the caller's `CancellationToken` is cancelled is reported as a cancellation by the caller.
- A `TimeoutException`, or an `OperationCanceledException` without that request, is reported as an expired time limit or internal cancellation, with the type name in parentheses. This is the usual way an HTTP client's timeout shows up.
- Anything else gives the type name followed by the message.
- The message goes through `ReplaceLineEndings(" ")` and `Trim()`, because the summary of `Resultado` promises one line per diary entry and a multi-line message would break that.
- If the message comes out empty, only the type remains.

The other option the code suggests is to copy the existing `e.GetType().Name` pattern into each `catch`. It would be shorter, but it keeps the poverty of information I want to fix. It would also leave cancellation indistinguishable from timeout, and in this flow those are different things: one is the application giving up, the other is the server not answering. Returning new `Desfecho` values for cancellation was also possible, but it would change a public enum that `ServicoDeConta` compares against and that probably feeds the next poll. The task only asks for better details, so every outcome stays `INDETERMINADO` where it is today.

In the accepted branch I split the proof step from the write step, each with its own `catch` that returns right away. The proof gets "prova de aceitação não pôde ser montada" and the write gets "gravação local falhou". The word "recusou" is kept only for a store that actually answered something other than "ok-raiz-reivindicada" or "idempotente". If that answer comes back empty or null, which would probably only happen with a test double, the text says so instead of ending in a blank after the colon. The decision is unchanged. An exception never produced either of the two accepted strings before, so every case that was `INDETERMINADO` still is, and every case that was `RAIZ_CRIADA` still is.

Declaring `garantia` with the type `AncoraAceitaPeloServidor` inside the `case` section is safe. It and `achado` are the only declarations in the switch. Returning from the `catch` leaves the variable definitely assigned after the `try`. `FixarLocal` already accepts the value `DoServidor` returns, so the declared type fits.

In the default branch the result goes in parentheses before the detail. In the refused branch I prefix "âncora recusada pelo servidor: ", so the diary line reads on its own.

The comments in the accepted branch remain true: the anchor is written with the proof, and the two strings still mean what the comment says. I add a paragraph to the class summary to state the new contract: every detail carries the cause, whether exception, cancellation or the server's exact result.

Some examples, comparing today with after the change:
- `FixarLocal` throws `InvalidOperationException("livro já tem raiz")`. Today: "âncora aceita; gravação local recusou: InvalidOperationException". After: "âncora aceita; gravação local falhou: InvalidOperationException: livro já tem raiz". The outcome is `INDETERMINADO` in both.
- The caller cancels `t` during `ContarEventosDaContaAsync`. Today: "não foi possível consultar o livro da conta". After: "não foi possível consultar o livro da conta: cancelado por quem chamou".
- `PublicarAsync` throws `HttpRequestException("Connection refused")`. The detail moves from "publicação da âncora: sem resposta do servidor" to "publicação da âncora (INDISPONIVEL): sem resposta do servidor: HttpRequestException: Connection refused".
- The real port's "sem sessão" case now reads "publicação da âncora (INDISPONIVEL): sem sessão".

The texts change on purpose, and callers that compare `Desfecho` see nothing different. `ServicoDeConta` builds its own `Resultado` values and branches on `Desfecho.INDETERMINADO`, so it is unaffected. If any test compares `Detalhe` text exactly, it has to be updated, and that still needs to be checked.

Tests should pin down the following:
- A port whose `ArmazemVirgem` throws yields `INDETERMINADO`, with the type and message in the detail.
- Cancelling the token while counting events yields the caller-cancellation text, and a `TaskCanceledException` without cancellation yields the time-limit text.
- A multi-line message comes out on a single line.
- With `ACEITA`, an exception in `FixarLocal` produces "falhou" and a return of "outra-coisa" produces "recusou: outra-coisa".
- `ACEITA` with "idempotente" is still `RAIZ_CRIADA`.
- `RECUSADA` is still `NAO_E_O_PRIMEIRO`.
- An unknown result shows its name in parentheses.

@@ -14,6 +14,10 @@
 /// do Livro local; RECUSADA, o aparelho NÃO é o primeiro. Qualquer outra
 /// resposta — indisponível, timeout, resposta desconhecida — é indeterminada:
 /// nada se grava, e a próxima sondagem tenta de novo.
+///
+/// Em todo desfecho, o detalhe diz a causa: a exceção que interrompeu um passo
+/// (tipo e mensagem, numa linha só), o cancelamento pedido por quem chamou, ou
+/// o resultado exato que o servidor deu à publicação.
 /// </summary>
 public static class PrimeiroAparelhoAutomatico
 {
@@ -54,7 +58,10 @@
         // (1) A condição local. Sem ela, não há o que propor.
         bool virgem;
         try { virgem = p.ArmazemVirgem(); }
-        catch (Exception) { return new(Desfecho.INDETERMINADO, "não foi possível ler o Livro local"); }
+        catch (Exception e)
+        {
+            return new(Desfecho.INDETERMINADO, "não foi possível ler o Livro local: " + Causa(e, t));
+        }
         if (!virgem) return new(Desfecho.NAO_SE_APLICA, "livro local existente");
 
         // (2) O registro na conta — a única precondição que não mora no
@@ -65,9 +72,9 @@
         // conta? Se tem — ou se não souber informar —, nada se cria.
         int existentes;
         try { existentes = await p.ContarEventosDaContaAsync(t).ConfigureAwait(false); }
-        catch (Exception)
+        catch (Exception e)
         {
-            return new(Desfecho.INDETERMINADO, "não foi possível consultar o livro da conta");
+            return new(Desfecho.INDETERMINADO, "não foi possível consultar o livro da conta: " + Causa(e, t));
         }
         if (existentes > 0)
             return new(Desfecho.NAO_E_O_PRIMEIRO,
@@ -76,40 +83,74 @@
         // (4) A âncora só é assinada quando a conta não tem eventos.
         TAncora ancora;
         try { ancora = p.AssinarAncora(); }
-        catch (Exception e) { return new(Desfecho.INDETERMINADO, "assinatura da âncora: " + e.GetType().Name); }
+        catch (Exception e) { return new(Desfecho.INDETERMINADO, "assinatura da âncora: " + Causa(e, t)); }
 
         // (5) A publicação.
         PublicacaoDaAncora.Resposta r;
         try { r = await p.PublicarAsync(ancora, t).ConfigureAwait(false); }
-        catch (Exception) { r = new(PublicacaoDaAncora.Resultado.INDISPONIVEL, "sem resposta do servidor"); }
+        catch (Exception e)
+        {
+            r = new(PublicacaoDaAncora.Resultado.INDISPONIVEL, "sem resposta do servidor: " + Causa(e, t));
+        }
 
         switch (r.Resultado)
         {
             // (6) Aceita: a âncora é gravada como raiz do Livro local, com a
             // prova de aceitação do servidor.
             case PublicacaoDaAncora.Resultado.ACEITA:
+                // A prova e a gravação falham por razões diferentes; cada uma
+                // diz a sua, e nenhuma exceção se passa por recusa do armazém.
+                AncoraAceitaPeloServidor garantia;
+                try { garantia = AncoraAceitaPeloServidor.DoServidor(ancora!); }
+                catch (Exception e)
+                {
+                    return new(Desfecho.INDETERMINADO,
+                        "âncora aceita; prova de aceitação não pôde ser montada: " + Causa(e, t));
+                }
+
                 string achado;
-                try
+                try { achado = p.FixarLocal(ancora, garantia); }
+                catch (Exception e)
                 {
-                    var garantia = AncoraAceitaPeloServidor.DoServidor(ancora!);
-                    achado = p.FixarLocal(ancora, garantia);
+                    return new(Desfecho.INDETERMINADO,
+                        "âncora aceita; gravação local falhou: " + Causa(e, t));
                 }
-                catch (Exception e) { achado = e.GetType().Name; }
                 // "ok-raiz-reivindicada" é a fixação deste aparelho caminhando
                 // limpo; "idempotente" é a âncora que já estava gravada.
                 return achado == "ok-raiz-reivindicada" || achado == "idempotente"
                     ? new(Desfecho.RAIZ_CRIADA, "âncora aceita pelo servidor e gravada")
-                    : new(Desfecho.INDETERMINADO, "âncora aceita; gravação local recusou: " + achado);
+                    : new(Desfecho.INDETERMINADO, "âncora aceita; gravação local recusou: "
+                        + (string.IsNullOrWhiteSpace(achado) ? "resposta vazia da gravação" : achado));
 
             // (7) Recusada: outro aparelho já é o primeiro desta conta.
             case PublicacaoDaAncora.Resultado.RECUSADA:
-                return new(Desfecho.NAO_E_O_PRIMEIRO, r.Detalhe);
+                return new(Desfecho.NAO_E_O_PRIMEIRO, "âncora recusada pelo servidor: " + r.Detalhe);
 
             // (8) Qualquer outra resposta: só log. O livro local segue virgem e
-            // nada é marcado.
+            // nada é marcado. O resultado recebido vai junto, para que uma
+            // resposta desconhecida se diga pelo nome.
             default:
-                return new(Desfecho.INDETERMINADO, "publicação da âncora: " + r.Detalhe);
+                return new(Desfecho.INDETERMINADO, $"publicação da âncora ({r.Resultado}): {r.Detalhe}");
         }
+    }
+
+    /// <summary>
+    /// A causa de uma exceção, dita numa linha que se leia no diário: o
+    /// cancelamento pedido por quem chamou é dito como tal; um cancelamento que
+    /// ninguém pediu, ou um timeout, como tempo esgotado; as demais levam o tipo
+    /// e a mensagem.
+    /// </summary>
+    private static string Causa(Exception e, System.Threading.CancellationToken t)
+    {
+        if (e is OperationCanceledException && t.IsCancellationRequested)
+            return "cancelado por quem chamou";
+        if (e is OperationCanceledException or TimeoutException)
+            return "tempo esgotado ou cancelamento interno (" + e.GetType().Name + ")";
+
+        var mensagem = (e.Message ?? string.Empty).ReplaceLineEndings(" ").Trim();
+        return mensagem.Length == 0
+            ? e.GetType().Name
+            : e.GetType().Name + ": " + mensagem;
     }
 
     /// <summary>
